Going back from the login item edit page silently throws away whatever was typed. A new platform, a changed password or a long note is lost with one stray press of Back, and a generated password that was already used somewhere cannot be recovered. When there is unsaved input, Back should ask whether to save it, discard it or stay on the page with everything intact. There should be no question when nothing has really changed, after the save button, or after deleting an account. Navigation other than Back should behave as it does today.

The page holds its input only in its own controls. Build fills them from the entry, and the values reach AppState only when OnSave runs. Nothing reacts when the page is about to be left, so a Back that does not come through the save button drops the text without a word. That is the whole cause: the page neither knows that its fields differ from what it loaded nor has a say in the navigation.

The loss matters more here than on an ordinary form. The generator handler writes a fresh password into _pw and shows its strength, and that value then lives nowhere else. Someone who pastes it into a site's sign-up form and returns to this page can press Back by habit and lose the only copy. The multi-line note has the same exposure, only with more typing behind it.

The framework already offers the right hook. Page.OnNavigatingFrom receives cancellable arguments and runs before the frame moves, so I can hold the navigation there and ask. The hook is synchronous while a ContentDialog is not, so I cannot wait for an answer inside it. I set Cancel first, queue the question on the dispatcher, and go back again once the user has chosen to leave.

To know whether there is anything to ask about, I compare field values rather than keep a flag that flips on every edit. A flag would need a handler on each box and would stay set after someone types a letter and deletes it again. It would also depend on whether assigning _pw.Value from the generator raises Edited, which I would have to check. A snapshot taken at the end of Build and compared with a second one at Back time avoids both problems.

The snapshot has to agree with what saving does. Saving trims the title and the note, so a stray trailing space there is no real change, and the snapshot trims the text boxes too. The password is taken from _pw.Value as it stands, with no trimming, so the snapshot leaves it alone: an added space in a password is a genuine difference and must raise the question.

Line endings in the note need care. A XAML TextBox works with a bare carriage return, while a stored note may well contain line feeds, and I do not want to depend on when the control converts them. I therefore fold both newline forms into a carriage return inside the snapshot only. A note loaded as "a\nb" and read back as "a\rb" then compares equal. The text handed to AppState is still the trimmed control text, so nothing about stored notes changes.

Take a platform whose title is "邮箱". The user changes it to "工作邮箱" and presses Back. Under the present code the frame simply goes back and the vault still says "邮箱". Under the new code the starting snapshot has "邮箱", the current one has "工作邮箱", and the navigation is cancelled in favour of the dialog. Saving stores "工作邮箱" and goes back, discarding goes back with "邮箱" untouched, and cancelling leaves "工作邮箱" in the box.

Now take the same platform with the title changed to "邮箱 " with a trailing space. Both snapshots trim to "邮箱", so Back goes straight through as it does today. A new platform opened and left empty behaves the same way, since its title and URL are blank at both moments. Asking in those cases would only teach people to dismiss the dialog without reading it.

I hold only navigation whose mode is Back. Holding every mode looks more thorough, but a move to a different page can come from places that must not be blocked, such as a lock screen if the vault locks through this frame, and a side menu might already show its new selection by then. Whether either uses this frame still has to be checked. Back is the accidental gesture, and it is the one the page itself uses to leave, so replaying it needs no stored target or parameter.

The page's own exits must not trigger the question. The save button goes back while the fields still differ from the starting snapshot, and so may the delete button. Both now go through one small Leave method, which clears the baseline before calling GoBack. With no baseline there is nothing to compare, so the hook lets the navigation pass. The same null state covers a page whose Build has not run. I prefer this to a separate "leaving" flag, because one field then answers the whole question.

The dialog's save choice has to store exactly what the button stores, including the fallback titles. I therefore turn the body of OnSave into a Save method without the final navigation, and let OnSave call Save and then Leave. The handler keeps its name and signature, since the XAML probably binds to it, and the writes themselves stay as they are.

Two dialogs at once are the other trap, because WinUI throws when a second ContentDialog opens on the same root. The generator is probably one too. I keep a _dialogOpen field that is set around both and released in a finally block, so an exception cannot leave it stuck. If Back arrives with changed fields while either is showing, the navigation is still held but no second dialog appears. With unchanged fields it passes, as it does now.

Something may also replace the page while the question is on screen. After the answer I check that the frame still shows this very page before saving or going back; otherwise a late click could write to the vault or pop an unrelated page. Inside the dialog, saving is the default button and the close button means staying, so Escape is the harmless choice. I pass on the page's ActualTheme because a dialog created in code does not necessarily pick up a theme set further up the tree.

The checks worth pinning down need a UI thread. With a changed title, Back must leave the page in place, and each of the three answers must produce its own outcome, with a single write for saving and none for the others. Unchanged fields, a trailing space in the title and a note with line feeds must all pass silently. A changed password followed by the save button, and a changed title followed by delete, must go back without a question. Two quick presses of Back must open one dialog. ItemDetailPage opens this page with a platform id, and that entry path keeps working unchanged.

@@ -4,9 +4,12 @@
  * fills the shared field controls from that entry. A platform shows title and URL, while an
  * account shows username, password with strength bar and generator button, and a note. OnSave and
  * OnDelete write through AppState and then navigate back, and Crumbs builds the breadcrumb trail
- * from the same id and flags.
+ * from the same id and flags. Going back with unsaved input is held in OnNavigatingFrom until the
+ * user chooses in a dialog to save it, to discard it or to stay on the page.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -27,6 +30,15 @@
     private string _id = "";
     private bool _isNew;
     private bool _isPlatform;
+    /// <summary>
+    /// Field values as Build left them. Null means there is nothing to protect: the page is not
+    /// built yet, or it is leaving on purpose.
+    /// </summary>
+    private (string Title, string Url, string User, string Password, string Note)? _baseline;
+    /// <summary>
+    /// True while this page shows a dialog; only one ContentDialog may be open at a time.
+    /// </summary>
+    private bool _dialogOpen;
 
     /// <summary>
     /// Created once per page and reused: Build clears the panel and re-adds these same controls.
@@ -65,6 +77,49 @@
         _id = item.Id; _isPlatform = item.ParentId is null; Build(item);
     }
 
+    protected override void OnNavigatingFrom(NavigatingCancelEventArgs e)
+    {
+        base.OnNavigatingFrom(e);
+        // Only Back is held; a move to another page is never blocked from here.
+        if (e.NavigationMode != NavigationMode.Back || !HasEdits()) { return; }
+        // The answer comes too late for this navigation, so it is cancelled and repeated by Leave.
+        e.Cancel = true;
+        DispatcherQueue.TryEnqueue(async () => await AskBeforeLeavingAsync());
+    }
+
+    private async Task AskBeforeLeavingAsync()
+    {
+        if (_dialogOpen) { return; }
+        var dialog = new ContentDialog
+        {
+            XamlRoot = XamlRoot,
+            RequestedTheme = ActualTheme,
+            Title = "有未保存的修改",
+            Content = _isNew ? "这个平台还没有保存，离开后填写的内容会丢失。" : "离开后，这次所做的修改会丢失。",
+            PrimaryButtonText = "保存",
+            SecondaryButtonText = "不保存",
+            CloseButtonText = "取消",
+            DefaultButton = ContentDialogButton.Primary,
+        };
+        ContentDialogResult choice;
+        _dialogOpen = true;
+        try { choice = await dialog.ShowAsync(); }
+        finally { _dialogOpen = false; }
+        // None means stay. The page may also have been replaced while the dialog was open.
+        if (choice == ContentDialogResult.None || !ReferenceEquals(Frame?.Content, this)) { return; }
+        if (choice == ContentDialogResult.Primary) { Save(); }
+        Leave();
+    }
+
+    /// <summary>
+    /// Goes back without asking about unsaved input.
+    /// </summary>
+    private void Leave()
+    {
+        _baseline = null;
+        if (Frame.CanGoBack) { Frame.GoBack(); }
+    }
+
     private void Build(VaultItem? item)
     {
         PageTitle.Text = _isNew ? "新建平台" : _isPlatform ? "编辑平台" : "编辑账号";
@@ -83,7 +138,15 @@
             _pw.Edited += v => _strength.Show(v);
             var gen = new Button { Content = "🎲 生成密码", Style = St("LinkButton"), HorizontalAlignment = HorizontalAlignment.Right };
             // A null result means the dialog was cancelled, so the password stays as it was.
-            gen.Click += async (_, _) => { string? pw = await GeneratorDialog.ShowAsync(); if (pw is null) { return; } _pw.Value = pw; _strength.Show(pw); };
+            gen.Click += async (_, _) =>
+            {
+                string? pw;
+                _dialogOpen = true;
+                try { pw = await GeneratorDialog.ShowAsync(); }
+                finally { _dialogOpen = false; }
+                if (pw is null) { return; }
+                _pw.Value = pw; _strength.Show(pw);
+            };
             Fields.Children.Add(gen);
             Fields.Children.Add(_strength);
             Add("备注", _note);  _note.Text = item?.Note ?? "";
@@ -92,9 +155,16 @@
         // Only existing accounts show the delete row; platforms and new entries hide it.
         DeleteRow.Visibility = _isNew || _isPlatform ? Visibility.Collapsed : Visibility.Visible;
         DeleteBtn.Content = "删除账号";
-    }
-
-    private void OnSave(object sender, RoutedEventArgs e)
+        // Taken last, once every field holds its starting value.
+        _baseline = Snapshot();
+    }
+
+    private void OnSave(object sender, RoutedEventArgs e) { Save(); Leave(); }
+
+    /// <summary>
+    /// Writes the fields through AppState and stays on the page.
+    /// </summary>
+    private void Save()
     {
         string title = _title.Text.Trim();
         if (_isPlatform)
@@ -114,14 +184,13 @@
             string pw = _pw.Value, note = _note.Text.Trim();
             AppState.UpdateItem(_id, i => { i.Title = t; i.Username = user; i.Password = pw; i.Note = note; return i; });
         }
-        if (Frame.CanGoBack) { Frame.GoBack(); }
     }
 
     private void OnDelete(object sender, RoutedEventArgs e)
     {
         // Soft-deletes the entry by id, then leaves the page.
         AppState.SoftDelete(_id);
-        if (Frame.CanGoBack) { Frame.GoBack(); }
+        Leave();
     }
 
     private void Add(string label, UIElement control)
@@ -130,6 +199,16 @@
         Fields.Children.Add(control);
     }
 
+    private bool HasEdits() => _baseline is { } start && start != Snapshot();
+
+    /// <summary>
+    /// Reads the fields for comparison, trimmed where Save trims them. Line endings in the note are
+    /// unified because the text box may turn a stored "\n" into "\r".
+    /// </summary>
+    private (string Title, string Url, string User, string Password, string Note) Snapshot() =>
+        (_title.Text.Trim(), _url.Text.Trim(), _user.Text.Trim(), _pw.Value,
+            _note.Text.Trim().Replace("\r\n", "\r").Replace('\n', '\r'));
+
     private static string TitleOf(VaultItem? item) => item is null || item.Title.Length == 0 ? "未命名" : item.Title;
     private static TextBox Field() => new() { Style = St("Field") };
     /// <summary>
